Deserializing an IO get request from a message whose data is too short fails with an `EndOfStreamException`. The documentation of `CreateFrom` does not mention that exception, and a caller that handles the documented `InvalidDataException` misses the case. Data that is too long already gives `InvalidDataException`.

Truncated data, including empty data, should be reported as `InvalidDataException` too, with a text saying how many bytes were required and how many were present. A request whose version can be read but does not match must still be reported as a version mismatch, whatever its length. Well-formed requests and the wire format must not change.

`CreateFrom` documents two failures for the data of a message: a version mismatch, and an `InvalidDataException` when deserialization did not read the entire buffer. The position check after the fields keeps the second promise, but only in one direction. It compares where the reader stopped with the length of the data, so it can only fire when bytes are left over.

When bytes are missing, execution never gets that far. `BinaryReader.ReadInt32` and `ReadUInt32` throw `EndOfStreamException` as soon as the stream cannot supply four bytes. That type derives from `IOException`, while `InvalidDataException` does not, so a handler written against the documentation lets it through. The text is also the generic one from the library, which says nothing about how much data there was. The comment says exactly sixteen bytes are accepted, and that is true, but the two ways of breaking the rule look unrelated to a caller.

Take data of 12 bytes holding the version 1989317899, type 0 and axis 1, with the index cut off. Today the version matches, type and axis are read, and the read of the index throws `EndOfStreamException`. With the new check the result is `InvalidDataException` with the text "Message data ended before the end of the request fields: 16 bytes required, 12 bytes present." Data of 3 bytes fails today on the version read itself, and afterwards gives the same exception type, naming the request version with 4 bytes required and 3 present.

The obvious shortcut is a single comparison with the full size before anything is read. I don't want that, because it changes which error wins. The version number exists to be updated whenever the format changes, so a request of another version may well have another length. If 8 bytes arrive with a different version number in front, the present code reports a version mismatch, which is the useful answer. A check for 16 bytes up front would call that corrupt data instead. So the length has to be checked in two steps: enough for the version first, then, once the version is known to match, enough for the whole request.

Another way is to wrap the reads in a catch for `EndOfStreamException` and rethrow. It would give the right type, but it uses an exception to discover something the stream length already says, and it would need extra work to tell how much was required. Comparing lengths before reading is simpler and lets the text carry both numbers. A small private helper, `checkDataLength`, keeps the two checks in one form and takes the name of the part for the text.

For the full size I use `getMessageDataSize`, which already adds up version, type, axis and index to 16. Writing another 16 into the reading side would give a format change one more number to forget. The version check needs its own size, so I give those four bytes a name, `VersionSize`, and let the sum use it too. The total stays 16, so nothing about an outgoing message moves.

Data that is too long keeps its present behaviour. With 20 bytes and a matching version, both length checks pass, the fields are read, the position is 16 against a length of 20, and the existing text about not reading the entire buffer is thrown. I leave that condition and text alone. Only the comment above it changes, since by then short data is already ruled out and surplus bytes are the only thing left to catch.

The helper takes the length from the reader's base stream rather than from the message. The stream is built before either check runs, so absent data still fails at the point where it fails now. I also leave the cast to `IoType` as it is: an undefined number still casts without error. Whether such a value should be refused is a separate question about which types are valid, not about the length of the data.

The change a caller can notice is the exception type for short data. `SmcIoGet` takes an `IoGetRequest` and returns an `IoGetResponse`, and neither its signature nor a correctly built request is touched. `CreateFrom` is internal, so any code that depends on the old type is probably on the receiving side of the same assembly. It still has to be checked that nothing there catches `EndOfStreamException` or `IOException` for this purpose. The documentation of the method should state both causes of `InvalidDataException` and the precedence of the version.

Tests should pin down the boundaries: 0, 3, 4 and 15 bytes with the right version as far as it fits all give `InvalidDataException`, 16 bytes give back the type, axis and index that went in, and 17 bytes give the existing text. One more case needs 8 bytes with a wrong version and must expect the version mismatch, because that is the ordering a later simplification could easily break.

@@ -12,6 +12,9 @@
     {
         // Version number must be updated anytime the request/message format is changed.
         internal static readonly int RequestVersion = 1989317899;
+
+        // Size in bytes of the version, which comes first in the serialized request.
+        private const int VersionSize = 4;
 
         /// <summary>Initializes an instance of the <see cref="IoGetRequest"/> class.</summary>
         private IoGetRequest()
@@ -44,7 +47,13 @@
         /// <param name="message">Message containing a request.</param>
         /// <returns>Request object created from the specified message.</returns>
         /// <exception cref="ExceptionCommunication">Request and message field serialization version mismatch.</exception>
-        /// <exception cref="InvalidDataException">Deserialization did not read the entire buffer.</exception>
+        /// <exception cref="InvalidDataException">
+        /// Message data is too short to hold the request, or deserialization did not read the entire buffer.
+        /// </exception>
+        /// <remarks>
+        /// The version is compared before the full length is checked, so a request of another version is
+        /// reported as a version mismatch even when its length differs.
+        /// </remarks>
         internal static IoGetRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -67,6 +76,10 @@
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Only the version is required at this point. The length of the rest is known only
+                // once the version matches.
+                checkDataLength(reader, VersionSize, "version");
+
                 // Read the request version.
                 int requestVersion = reader.ReadInt32();
                 // The version is shared with IoGetResponse.
@@ -75,13 +88,17 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
+                // Truncated data is rejected here, before any field is read.
+                checkDataLength(reader, request.getMessageDataSize(), "fields");
+
                 // The enum goes over the wire as an Int32, and an undefined number casts without
                 // error. The order is type, axis, index, the same as in ToMessage.
                 request.Type = (IoType)reader.ReadInt32();
                 request.Axis = reader.ReadUInt32();
                 request.Index = reader.ReadUInt32();
 
-                // Exactly sixteen bytes are accepted.
+                // Exactly sixteen bytes are accepted. Shorter data is already rejected, so only
+                // surplus bytes can fail this check.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
@@ -148,14 +165,35 @@
         {
             unchecked
             {
-                // 4 + 4 + 4 + 4 = 16 bytes.
+                // 4 + 4 + 4 + 4 = 16 bytes. CreateFrom requires the same size.
                 return 0
-                  + 4 // Version.
+                  + VersionSize // Version.
                   + 4 // Type.
                   + 4 // Axis.
                   + 4 // Index.
                 ;
             }
         }
+
+        /// <summary>
+        /// Checks that the message data is long enough to hold a part of the request.
+        /// </summary>
+        /// <param name="reader">Reader over the message data.</param>
+        /// <param name="requiredLength">Number of bytes from the start of the data to the end of the part.</param>
+        /// <param name="part">Name of the part, used in the exception text.</param>
+        /// <exception cref="InvalidDataException">Message data ended before the end of the part.</exception>
+        private static void checkDataLength(BinaryReader reader, int requiredLength, string part)
+        {
+            long dataLength = reader.BaseStream.Length;
+
+            if (dataLength < requiredLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Message data ended before the end of the request {0}: {1} bytes required, {2} bytes present.",
+                    part,
+                    requiredLength,
+                    dataLength));
+            }
+        }
     }
 }
